The printer configuration screen gives no sign that anything is happening while printers load, while the list is saved, or while a sale detail is refunded. The save and refund buttons also stay enabled during those calls, so a second click sends the same request again and can stack a second error dialog on the first. While one of these service calls is running, the screen should show a waiting indicator, and the save and refund commands should be unavailable. A load started during that time should be ignored. Error messages and their texts should stay as they are.

Today every service call in this view model is fire-and-forget. `LoadPrinters` calls `GetPrintersAsync` and returns straight away. `RefundButtonPress` copies `Printers` and calls `UpdatePrintersAsync`. `RefundButtonGridPress` asks for confirmation and then calls `RefundAsync`. None of them records that a call is outstanding. The only feedback comes from the callbacks, and the only thing those ever show is an error message.

The command wiring makes this worse. The constructor builds every `RelayCommand` with a CanExecute method, and every one of those methods returns true. The constructor comment says so outright: the buttons are never disabled by this view model.

Take a user who presses save twice quickly. `RefundButtonPress` runs twice and builds two identical `printers` lists. Two `UpdatePrintersAsync` calls go out. If the service is failing, each callback awaits `ShowMessageAsync` with "Unable to save the printers.", so two dialogs pile up. The refund path has the same problem, and there it matters more, because a second refund of the same `ProductSaleDetailModel` is a real second request.

I want one notion of "a service call is running", exposed as a bindable property so the view can use it too, and used in three ways. It shows a progress dialog while the call runs. It makes the save and refund commands report that they cannot execute. It makes the three entry points return early when they are reached anyway.

The early return matters because `LoadPrinters` is a public method and not a command, so CanExecute does not protect it. Commands can also be executed programmatically. So I guard both the CanExecute methods and the method bodies.

The class already declares a `public static ProgressDialogController controller`, which hints at this intent, but nothing in the file assigns it. I will not reuse it. It is static and public, so another view model or the window could plausibly hold or close it, and sharing one controller across views would let one screen close another screen's progress dialog. I keep a private `_progressController` per instance instead, and I leave the static field untouched so nothing that refers to it breaks.

For the busy state I add `IsBusy` with the same getter/setter shape and `RaisePropertyChanged` call as the other properties. Its setter also raises CanExecuteChanged on the save and refund commands. `RelayCommand<T>` in the MvvmLight library the file already imports offers `RaiseCanExecuteChanged`. The command setters use `as` and can store null, so those calls are null-checked.

Two private helpers pair up the work. One sets `IsBusy` and opens an indeterminate progress dialog through `DialogCordinator.ShowProgressAsync`. The other closes the dialog if it is still open and clears `IsBusy`.

`ShowProgressAsync` in MahApps throws `InvalidOperationException` when no view is registered for the context. That could plausibly happen if `LoadPrinters` runs before the window has attached the dialog coordinator. I do not want a missing dialog to stop printers from loading. So the begin helper catches that exception, leaves the controller null and still keeps the busy flag.

The end helper clears the field before awaiting `CloseAsync`. That way a reentrant call cannot close the same controller twice. The helpers use `Task`, so `System.Threading.Tasks` becomes an import.

Ordering inside each flow is the delicate part. I await the begin helper before calling the data service. Otherwise a service that completes synchronously could invoke the callback, and close an absent dialog, before the dialog had opened.

Inside each callback I end the busy state first, before touching the collections or showing an error. MahApps dialogs stack on the same window, so an error message raised under a still-open progress dialog would be hidden behind it. For that reason the close has to come first in every branch.

In `RefundButtonPress`, the `printers` copy is still taken before the await. The list that is sent and later cached in `AppSettings.PRINTERS` stays the snapshot from the moment of the click, which is what the existing comment promises.

`LoadPrinters` has to become `async void` to await the begin helper. Its signature stays `public void`-compatible from a caller's point of view. The main window reads the view model out of the `DataContext`, and whatever it calls there keeps compiling.

There is one behaviour change a caller can notice: a `LoadPrinters` call made while a save, refund or earlier load is in flight now returns without reloading. I will say so in the method's summary.

The refund path needs one extra check. The confirmation dialog is awaited, and the user could answer Yes after some other operation has started, for example a load triggered elsewhere. So the refund proceeds only when the answer is Affirmative and `IsBusy` is still false.

Success stays silent for refunds, and the error texts "Unable to refund.", "Unable to save the printers." and "Unable to load the printers." are unchanged. The fallback to `AppSettings.PRINTERS` on a load error is also unchanged.

The print, row and close commands keep their always-true CanExecute. Print and row do nothing, and closing the window during a call should stay possible. The constructor comment that claims no button is ever disabled becomes false, so I rewrite it to say which commands depend on `IsBusy`.

With the new lines, a double click on save gives this. The first click sets `IsBusy`, CanExecuteChanged disables the button, and a "Saving the printers..." progress dialog appears. The second click either never reaches the command or hits the early return. One request goes out. If it fails, the progress dialog closes first and then a single "Unable to save the printers." message appears.

A load against a failing service now shows "Loading the printers..." and closes it. Then it assigns `Printers` from `AppSettings.PRINTERS` and shows "Unable to load the printers." with the error message, exactly as before.

A test should pin down several points. `IsBusy` is true between the start of each call and its callback. `CanExecute` on the save and grid refund commands flips back to true after both success and error callbacks. A second save issued while the first is pending does not reach `UpdatePrintersAsync`. `LoadPrinters` still falls back to the cached list on error. It should also check that a dialog coordinator throwing `InvalidOperationException` from `ShowProgressAsync` still lets the load complete and leaves `IsBusy` false afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using PrileRel.Client.Message;
@@ -33,6 +34,8 @@
         private RelayCommand<ProductSaleDetailModel> _refundButtonGridPressCommand;
         private RelayCommand<string> _printButtonPressCommand;
         private RelayCommand<ProductSaleModel> _rowButtonPressCommand;
+        private bool _isBusy;
+        private ProgressDialogController _progressController;
 
         public static ProgressDialogController controller;
 
@@ -102,6 +105,24 @@
         }
 
         /// <summary>
+        /// True while a load, save or refund call to the data service is outstanding. Changing it
+        /// re-evaluates the save and refund commands.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                RaiseBusyCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// The command setters cast with "as", so assigning a command of any other type stores
         /// null.
         /// </summary>
@@ -166,8 +187,8 @@
         }
 
         /// <summary>
-        /// Every command is created with a CanExecute that always returns true, so the buttons are
-        /// never disabled by this view model.
+        /// The print, row and close commands can always execute; the save and refund commands are
+        /// disabled while IsBusy is true.
         /// </summary>
         public ConfigurationViewModel(IDataService dataService)
         {
@@ -180,6 +201,51 @@
             _refundButtonGridPressCommand = new RelayCommand<ProductSaleDetailModel>(RefundButtonGridPress, CanRefundButtonGridPress);
         }
 
+        /// <summary>
+        /// Marks the view model busy and shows an indeterminate progress dialog. When no view is
+        /// registered for this view model the dialog is skipped and only IsBusy is set.
+        /// </summary>
+        private async Task BeginBusyAsync(string message)
+        {
+            IsBusy = true;
+            try
+            {
+                _progressController = await DialogCordinator.ShowProgressAsync(this, "Please wait", message);
+                _progressController.SetIndeterminate();
+            }
+            catch (InvalidOperationException)
+            {
+                _progressController = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, if one is open, and clears IsBusy. Called before any
+        /// message dialog is shown so the two dialogs never overlap.
+        /// </summary>
+        private async Task EndBusyAsync()
+        {
+            var progressController = _progressController;
+            _progressController = null;
+            if (progressController != null && progressController.IsOpen)
+            {
+                await progressController.CloseAsync();
+            }
+            IsBusy = false;
+        }
+
+        private void RaiseBusyCommandsCanExecuteChanged()
+        {
+            if (_refundButtonPressCommand != null)
+            {
+                _refundButtonPressCommand.RaiseCanExecuteChanged();
+            }
+            if (_refundButtonGridPressCommand != null)
+            {
+                _refundButtonGridPressCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         List<string> GetPrinterNames()
         {
             // The list always starts with a single-space entry, so callers get at least one item
@@ -198,14 +264,23 @@
         }
 
         /// <summary>
-        /// Loads asynchronously; the callback replaces whole collections so the bindings refresh.
+        /// Loads asynchronously behind a progress dialog and does nothing while another load, save
+        /// or refund is running; the callback replaces whole collections so the bindings refresh.
         /// On error it falls back to AppSettings.PRINTERS and leaves Printer and SystemPrinters
         /// unchanged.
         /// </summary>
-        public void LoadPrinters()
-        {
+        public async void LoadPrinters()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await BeginBusyAsync("Loading the printers...");
             _dataService.GetPrintersAsync(async (result, err) =>
             {
+                await EndBusyAsync();
+
                 if (err == null)
                 {
                     Printers = new ObservableCollection<PrinterModel>(result);
@@ -238,26 +313,35 @@
 
         private bool CanRefundButtonGridPress(ProductSaleDetailModel arg)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Refunds one sale detail only after the user answers Yes; No or a dismissed dialog does
-        /// nothing. Success is silent and only an error is shown.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Refunds one sale detail only after the user answers Yes; No, a dismissed dialog or a
+        /// service call that started meanwhile does nothing. The refund runs behind a progress
+        /// dialog. Success is silent and only an error is shown.
         /// </summary>
         private async void RefundButtonGridPress(ProductSaleDetailModel obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             var dialogResult = await DialogCordinator.ShowMessageAsync(this, String.Empty, "Are you sure you want to refund ?", MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
             {
                 AffirmativeButtonText = "Yes",
                 NegativeButtonText = "No"
             });
 
-            if (dialogResult == MessageDialogResult.Affirmative)
-            {
+            if (dialogResult == MessageDialogResult.Affirmative && !IsBusy)
+            {
+                await BeginBusyAsync("Refunding...");
                 _dataService.RefundAsync(
                 async (result, err) =>
                 {
+                    await EndBusyAsync();
+
                     if (err != null)
                     {
                         await DialogCordinator.ShowMessageAsync(this, "Unable to refund.", err.Message);
@@ -292,14 +376,20 @@
 
         private bool CanRefundButtonPress(string arg)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Saves the current printer list through UpdatePrintersAsync.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Saves the current printer list through UpdatePrintersAsync behind a progress dialog;
+        /// nothing is sent while another load, save or refund is running.
         /// </summary>
         private async void RefundButtonPress(string obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The copy is the list that is both sent and cached, so later add or remove operations
             // on the bound collection do not change it. The PrinterModel items are still shared
             // references.
@@ -308,8 +398,11 @@
             {
                 printers.Add(p);
             }
+            await BeginBusyAsync("Saving the printers...");
             _dataService.UpdatePrintersAsync(async (result, err) =>
             {
+                await EndBusyAsync();
+
                 if (err != null)
                 {
                     await DialogCordinator.ShowMessageAsync(this, "Unable to save the printers.", err.Message);
